Reading a measured 3D plane-line angle from XML only works when the plane is the first entry under Links. The constructor casts child 0 to a plane and reduces child 1 to a line direction. If an export lists the line first, the plane comes out null and construction fails with a NullReferenceException. The DMIS factory already accepts the two features in either order, so the XML path should too. Either link order should give the same node: plane first in the output, then the line, then the tolerance. Files that list the plane first must behave exactly as they do today.

The XML constructor of DMISMeasured3DAnglePlaneLine lets the base build the angle tolerance and then reads the Links node. It builds a ParserLinkSimple from child 0, looks that feature up with get_feature_by_id and casts the result to DMISPlane with `as`. It builds a second ParserLinkSimple from child 1, looks that feature up and passes it through DOMHelpers.ReduceToDMISUnitVector3D. It then creates a DMISOutput from the plane's label_actual, the label_actual of the reduced vector's parent, and m_tolAngle.

The weak point is the fixed link order. The `as DMISPlane` cast turns a non-plane into null without complaint, so a Links node that names the line first leaves `plane` null. The line reduction still runs on whatever child 1 is, and then `plane.label_actual` throws a NullReferenceException. The existing comment even says that child 0 "is expected to be the plane", so the order is an assumption and nothing enforces it. The factory path already copes with both orders. It calls this class's other constructor once with feat1 as the plane and once with feat2 as the plane. Only the XML path is strict.

My plan is to resolve the plane from whichever link actually names one. I try child 0 first. Only if that is not a DMISPlane do I try child 1, and if child 1 is a plane the roles swap: child 1 supplies the plane and child 0 is reduced to the line direction. The reduction call stays the same. It just reads from a link variable that points at whichever child was not used for the plane.

Trying child 0 first matters for compatibility. When child 0 is already a plane, the lookups, the reduction and the output come out exactly as they do today. That includes the odd case of two planes: child 0 stays the plane and child 1 still goes through ReduceToDMISUnitVector3D. Existing files cannot change meaning, because the new branch only runs where the present code already ends in a null dereference.

I considered another approach: reduce both children and pick the one that does not reduce to a unit vector. That would need me to know how ReduceToDMISUnitVector3D treats a plane. It probably yields the plane's normal rather than failing, so a plane could pass for a line, and the choice would depend on a helper outside this class. The plain `as DMISPlane` test is the one the constructor already trusts, so I reuse it.

If neither child is a plane, I leave the behaviour alone. The line link stays child 1, `plane` stays null, and the output construction fails as it does today. Turning that into a descriptive exception would be reasonable, but it changes what callers see on bad input and it is not what this task is about.

To keep the constructor readable I add a small private static helper. It takes the context and a ParserLinkSimple, calls get_feature_by_id with the link's LinkedFeatureID and LinkedFeatureName, and returns the result `as DMISPlane`. The constructor calls it for child 0, and for child 1 only when child 0 failed. That avoids repeating the lookup expression. I also keep the helper's return type as DMISPlane, so I never need to name whatever type get_feature_by_id returns. That matters because ReduceToDMISUnitVector3D takes that value directly, and I do not want to guess its declared type.

One side effect of the swap: when child 0 is not a plane, child 1 is now looked up once as a plane candidate before any line lookup. If child 1 turns out to be a plane, child 0 is then looked up for the reduction. In the unchanged order, child 1 is looked up twice when child 0 is not a plane. get_feature_by_id is probably a pure lookup on the creation context, so the extra call should be harmless. That is still worth checking if the context ever creates or registers features on demand.

Take Links holding PLN1 then LIN1. Today the plane is PLN1, the line vector comes from LIN1, and the output holds PLN1's actual label, LIN1's actual label and the tolerance. With the new lines the first lookup succeeds, nothing swaps, and the output is identical. Now take Links holding LIN1 then PLN1. Today the DMISPlane cast of LIN1 gives null, LIN1's partner PLN1 is sent through the reduction, and the constructor then throws on `plane.label_actual`. With the new lines the second lookup finds PLN1, LIN1 becomes the line link, and the output is PLN1's label, LIN1's label and the tolerance, the same node as in the first example.

The output stays plane first, line second, tolerance third, whatever the XML order. I still need to check the comment above the DMISOutput and add that the order holds for either link order. The file header and the comment about child 0 both describe the fixed order and would become false, so I rewrite them to describe the new rule. The ParserLinkSimple for child 1 is now built before the plane lookup rather than after. That only reorders two independent parse steps and should not change anything.

The factory constructor and vivify stay as they are. vivify reads the plane and line properties and never sees the Links node. The callers keep their signatures: the DMISDocument call passes a context, a name and an id, and still compiles unchanged.

A test should build a creation context with one plane and one line feature and run the XML constructor with both Links orders. Both runs should give a DMISOutput whose first two entries are the plane's and the line's actual labels, in that order, followed by the tolerance. A second case with two planes should confirm that child 0 still wins. A third case, with no plane at all, should show that construction still fails as it does now, so nobody is led to believe it is accepted.

@@ -1,7 +1,8 @@
 /*
  * Models a measured 3D angle between a plane and a line direction. The XML constructor runs after
- * the base has made the angle tolerance. It takes the plane from Links child 0, reduces child 1 to
- * a unit vector and adds an output of plane, line and tolerance. vivify creates the PowerINSPECT
+ * the base has made the angle tolerance. It takes the plane from whichever Links child names one
+ * (child 0 first), reduces the other child to a unit vector and adds an output of plane, line and
+ * tolerance, in that order for either link order. vivify creates the PowerINSPECT
  * plane-line angle item, attaches the inputs that are already vivified and copies the angle
  * values.
  */
@@ -25,17 +26,29 @@
             System.Xml.XmlNode l_xmlLinksNode = a_context.xml_node.SelectSingleNode("Links");
 
             ParserLinkSimple l_Link0 = new ParserLinkSimple(l_xmlLinksNode.ChildNodes[0]);
-            // The plane feature is only cast to DMISPlane, while the line in child 1 goes through
-            // ReduceToDMISUnitVector3D, so child 0 is expected to be the plane.
-            DMISPlane plane = a_context.get_feature_by_id(l_Link0.LinkedFeatureID,
-                                                          l_Link0.LinkedFeatureName) as DMISPlane;
+            ParserLinkSimple l_Link1 = new ParserLinkSimple(l_xmlLinksNode.ChildNodes[1]);
 
-            ParserLinkSimple l_Link1 = new ParserLinkSimple(l_xmlLinksNode.ChildNodes[1]);
-            DMISUnitVector3D line = DOMHelpers.ReduceToDMISUnitVector3D(a_context.get_feature_by_id(l_Link1.LinkedFeatureID,
-                                                                                     l_Link1.LinkedFeatureName));
+            // The plane feature is only cast to DMISPlane, while the other link goes through
+            // ReduceToDMISUnitVector3D. Child 0 is tried as the plane first, so a pair of planes
+            // keeps child 0 as the plane; only when child 0 is no DMISPlane and child 1 is one do
+            // the roles swap. With no plane at all, child 1 stays the line link.
+            ParserLinkSimple l_lineLink = l_Link1;
+            DMISPlane plane = linked_plane(a_context, l_Link0);
+            if (null == plane)
+            {
+                DMISPlane l_swappedPlane = linked_plane(a_context, l_Link1);
+                if (null != l_swappedPlane)
+                {
+                    plane = l_swappedPlane;
+                    l_lineLink = l_Link0;
+                }
+            }
+
+            DMISUnitVector3D line = DOMHelpers.ReduceToDMISUnitVector3D(a_context.get_feature_by_id(l_lineLink.LinkedFeatureID,
+                                                                                     l_lineLink.LinkedFeatureName));
 
             // Plane label first, then the line vector's parent label, then the tolerance the base
-            // constructor already added as a child.
+            // constructor already added as a child; the same order whichever link held the plane.
             DMISOutput l_output = new DMISOutput(new object[] { plane.label_actual, ((DMISNodeLabeled)line.parent).label_actual, m_tolAngle });
             add_child(l_output);
         }
@@ -111,6 +124,14 @@
             return true;
         }
 
+        // Looks up the feature a_link names and returns it as a plane, or null when that link
+        // names anything other than a DMISPlane.
+        private static DMISPlane linked_plane(XMLCreationContext a_context, ParserLinkSimple a_link)
+        {
+            return a_context.get_feature_by_id(a_link.LinkedFeatureID,
+                                               a_link.LinkedFeatureName) as DMISPlane;
+        }
+
         private IPlaneReducible plane
         {
             get { return m_plane; }
